Two captures that run at the same time on one CaptureManager interfere with each other. They share a single "process finished" signal, so when one capturer exits, the other capture can stop waiting, find its own process still running and treat it as timed out long before its timeout is up. Rendering a dashboard and a chart side by side is therefore unreliable. Each capture should wait only for its own capturer process, however many overlap on the same object. A capture that runs alone must behave as it does today: same timeout, log messages and exit code handling.

The fault is in how Capture learns that the capturer has finished. The class holds one _procFinished field, and its own comment says that this one field serves every Capture call on the object. Each launch resets it, subscribes OnProcExited to the new process, starts it and then waits on the field or on a delay. The handler does nothing except set that field, so the signal says that some capturer has exited, never which one.

With one capture at a time this is sound. The reset happens before Start, the handler is unsubscribed after the wait, and a late exit from an earlier launch cannot disturb the next one. Those precautions all deal with launches that follow one another. None of them helps when two launches overlap, and nothing in the class prevents that: Capture is async, it gives up its thread while waiting, and a second call can enter in the meantime.

Take a capture A with TimeoutSec 300, so its wait may last 600 seconds. Five seconds after A starts, capture B starts on the same object, and B's process exits ten seconds later. B's handler sets _procFinished, which A is waiting on too, so A's Task.WhenAny most likely completes at second 15. A then reads proc.HasExited, gets false, and takes the Timeout code. A healthy capture has failed after 15 seconds out of an allowed 600, and the code is logged as Timeout, which points whoever reads the log in the wrong direction.

The reset is a hazard in the other direction. If A's process exits just after A has checked HasExited but before A is waiting on the signal, and B's launch calls Reset in that gap, A has probably lost its notification. It would then wait until B's process exits or the whole 600 seconds are up, find HasExited true after all and use the real exit code. The result would be right but very late. The window is small, yet it has the same cause, so I want to remove the sharing and not merely tighten the order of operations.

One way out is to let only one capture run at a time, with a semaphore around the launch. That would make the single field safe, but a chart capture would then queue behind a dashboard capture that may take minutes, and the caller's total wait would no longer follow from the configured timeout. Running side by side is useful here, and the processes themselves are already separate objects. Only the signal is shared, so the signal is what should be split.

Another way is to keep the AsyncState type and create one inside each Capture call. That would work, but the handler is an instance method and would have to become a lambda over the local, while the process, handler and signal would still be held together by the order of statements in a long method. An exit also happens exactly once per launch. A TaskCompletionSource expresses that directly, with no initial state to choose and no reset to remember.

So I put the process and its signal into one small private type, CapturerProcess, with one instance per launch. It builds the Process with the same start info, subscribes its own handler in the constructor, and offers Start, WaitForExit, ExitCode, Kill and Dispose. I keep the local variable name proc and give the type an ExitCode and a Kill, so the handling that follows the wait can go on using the same members. Nothing outside the manager needs to know that the type exists.

For the example above, the new lines give A its own _exited source. B's exit completes B's source only. A's WhenAny is still waiting on A's source and on a 600 second delay, so it goes on waiting. If A's process exits with code 0 at second 40, A's wait ends then, and ExitCode returns 0. The Timeout code can now come up only when A's own delay has run out with A's process still running, or when the capturer itself exits with that value.

A lone capture goes through the same steps as before. The start message, the Start call, the waiting message, the HasExited check, the wait and the exit code message keep their order and wording. The total is still twice TimeoutSec. I only compute it a little earlier, before the process object is built, which has no visible effect because it depends on nothing but the configuration. With TimeoutSec 0 the delay still ends at once, and a process that is still running still counts as timed out.

A very fast exit needs care. The handler is attached before Start and EnableRaisingEvents is on, so an exit right after Start still completes the source. If the process has already ended when WaitForExit is called, the HasExited check skips the wait, as it does now. If it ends between that check and the WhenAny call, the source is either already complete or about to be, and because nothing ever resets it, the notification cannot be lost.

A late exit is the opposite case. Today the handler is unsubscribed before the state is read, precisely so that a slow process cannot set the shared signal for somebody else. Once the signal belongs to a single launch, a late event completes a source that nobody waits on any more, so there is no need to unsubscribe. ExitCode checks HasExited and falls back to the Timeout code otherwise, so a process that finishes just as the delay ends is still judged by its real exit code, as it is at present.

I create the source with RunContinuationsAsynchronously. Without it, completing the source inside the Exited handler could run the rest of Capture right there, including disposal of the process that is raising the event. Scheduling the continuation separately avoids that nesting at practically no cost. The handler uses TrySetResult, since it should never throw on an event thread. One thing I leave alone is the Task.Delay, which keeps its timer until it elapses even if the process exits early. That is already so today, and it does not affect whether one capture can disturb another.

Two comments have to follow the code. The file header says that completion is signalled through _procFinished, which will no longer exist, so it should describe the signal that belongs to each launch and say that captures may overlap. The remark on the field goes away together with the field. The explanation of the doubled timeout, with its example of 300 giving 600 seconds, remains true and moves along with the calculation. Whether any caller really shares one manager between parallel captures still has to be checked, but the class should not depend on the answer.

A test should use a stub executable that sleeps for a given time and exits with a given code. The main case starts a long capture and a short one on the same manager and checks that the long one is still pending once the short one has returned, and then completes by its own exit code. A second case lets one capture run into its timeout while another succeeds. A third covers a stub that exits immediately, where the call must return promptly without using up the delay. Running the overlapping case with the short capture started first as well as second would cover both orders.

@@ -2,9 +2,10 @@
  * Runs the external capturer program to render a dashboard or chart page to an image file, then
  * waits for it to finish. CaptureDashboard and CaptureChart build a headless page URL that carries
  * the URL-encoded refresh token, fill a CaptureConfiguration and hand it to Capture. Capture
- * starts the program with that configuration's argument string. Completion is signalled through
- * _procFinished, which the process Exited handler sets. Capture waits for that signal or for twice
- * the configured timeout, then turns the exit code into a return or an exception.
+ * starts the program with that configuration's argument string. Each launch is a CapturerProcess
+ * with its own completion signal, set by the Exited handler of that process, so captures on one
+ * object may overlap. Capture waits for that signal or for twice the configured timeout, then turns
+ * the exit code into a return or an exception.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,6 @@
   public class CaptureManager
   {
     /// <summary>
-    /// Starts in the set state and is reset before each launch; this one field serves every Capture
-    /// call on this object.
-    /// </summary>
-    private readonly AsyncState _procFinished = new AsyncState(true);
-
-    /// <summary>
     /// Uses the logger from LogProvider.
     /// </summary>
     public Task CaptureDashboard(Uri uri, int dashboardId, int width, string refreshTokenId, string outputFilename)
@@ -112,39 +107,19 @@
 
         log.Info("Starting \"{Filename}\"", exeName);
 
-        // Reset before Start, so the Exited handler of this launch, not an earlier one, completes
-        // the wait.
-        _procFinished.Reset();
+        // The wait allows twice the capturer's own timeout: TimeoutSec 300 gives 600 seconds,
+        // logged as 10 minutes. With 0 the delay ends at once, so a process still running counts
+        // as timed out.
+        var totalTimeout = TimeSpan.FromSeconds(2 * config.TimeoutSec);
         
-        int retCode;
-        using (Process proc = new Process
-        {
-          StartInfo = new ProcessStartInfo(exeName, arguments)
-          {
-            UseShellExecute = false,
-            WorkingDirectory = Path.GetDirectoryName(exeName) ?? string.Empty
-          },
-          EnableRaisingEvents = true,
-        })
+        using (var proc = new CapturerProcess(exeName, arguments))
         { 
-          // Subscribed before Start, with EnableRaisingEvents on, so an early exit still raises
-          // the handler.
-          proc.Exited += OnProcExited;
           proc.Start();
-          // The wait allows twice the capturer's own timeout: TimeoutSec 300 gives 600 seconds,
-          // logged as 10 minutes. With 0 the delay ends at once, so a process still running counts
-          // as timed out.
-          var totalTimeout = TimeSpan.FromSeconds(2 * config.TimeoutSec);
           log.Info($"Waiting {totalTimeout.TotalMinutes} minutes for exit...");
-          if (!proc.HasExited)
-          {
-            await Task.WhenAny(_procFinished.Wait(-1), Task.Delay(totalTimeout));
-          }
-          // Unsubscribed before the state is read, so a late exit does not set the shared signal.
-          proc.Exited -= OnProcExited;
+          await proc.WaitForExit(totalTimeout);
 
           // A process still running after the wait is treated as the Timeout code.
-          retCode = proc.HasExited ? proc.ExitCode : (int)CaptureRetCodes.Timeout;
+          int retCode = proc.ExitCode;
 
           log.Info("Exited with code {exitCode}", (CaptureRetCodes)retCode);
 
@@ -173,9 +148,73 @@
       }
     }
 
-    private void OnProcExited(object sender, EventArgs e)
-    {
-      _procFinished.Set();
+    /// <summary>
+    /// One launch of the capturer program. The process and the signal that it has exited belong to
+    /// this object alone, so captures that overlap cannot end each other's wait.
+    /// </summary>
+    private sealed class CapturerProcess : IDisposable
+    {
+      private readonly Process _proc;
+
+      /// <summary>
+      /// Completed once, by the Exited handler. Continuations run outside the handler, so the
+      /// process is not disposed from within its own event.
+      /// </summary>
+      private readonly TaskCompletionSource<bool> _exited =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public CapturerProcess(string exeName, string arguments)
+      {
+        _proc = new Process
+        {
+          StartInfo = new ProcessStartInfo(exeName, arguments)
+          {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(exeName) ?? string.Empty
+          },
+          EnableRaisingEvents = true,
+        };
+
+        // Subscribed before Start, with EnableRaisingEvents on, so an early exit still raises
+        // the handler.
+        _proc.Exited += OnExited;
+      }
+
+      /// <summary>
+      /// The exit code of the program, or the Timeout code while it is still running.
+      /// </summary>
+      public int ExitCode => _proc.HasExited ? _proc.ExitCode : (int)CaptureRetCodes.Timeout;
+
+      public void Start()
+      {
+        _proc.Start();
+      }
+
+      /// <summary>
+      /// Returns when this process has exited or the timeout has passed, whichever comes first.
+      /// </summary>
+      public async Task WaitForExit(TimeSpan timeout)
+      {
+        if (!_proc.HasExited)
+        {
+          await Task.WhenAny(_exited.Task, Task.Delay(timeout));
+        }
+      }
+
+      public void Kill()
+      {
+        _proc.Kill();
+      }
+
+      public void Dispose()
+      {
+        _proc.Dispose();
+      }
+
+      private void OnExited(object sender, EventArgs e)
+      {
+        _exited.TrySetResult(true);
+      }
     }
   }
 }
